Building a delimited list in a string slot is awkward today. The append helpers only join text directly, so a caller has to check whether the slot already has text, append the separator, and then append the item. That builds two new buffers per item, and if the second append fails, the slot is left ending in a bare separator. Let callers append counted text, terminated text or an indexed record's text with a separator character in a single step. The separator should appear only between non-empty pieces. Plain appends must behave exactly as they do now.

AppendString takes a slot, a text pointer and a length, and it puts the new characters directly behind the old ones. The second copy goes to buffer + oldLength, and newLength is exactly oldLength plus length. Nothing in that arithmetic leaves room for a character between the two pieces, so a caller who wants a delimiter has to append it as a separate piece of text.

That workaround has two costs. Each append that adds characters builds a whole new buffer and copies the old text into it, so one list item costs two buffers and two copies of everything already in the slot. The two steps are also not atomic. If the separator goes in and the item then fails, for example with HResultArithmeticOverflow, the slot keeps a trailing separator that the caller has to strip. The caller must also test for existing text first, or the list starts with a separator.

Take a slot holding "abc" and the new text "de". Today a plain append gives newLength 5 and newBytes 10, and the new text starts at index 3, which yields "abcde". To get "abc;de", the caller first appends ";", which gives newLength 4 and newBytes 8, and then appends "de", which gives newLength 6 and newBytes 12. With the separator handled inside the append, a single pass computes newLength 6 and newBytes 12, writes ';' at index 3 and copies "de" from index 4.

I move the body into AppendSeparatedString, which takes one extra char, and AppendString becomes a call to it with '\0'. Wrapping the existing method from outside would not work, because the room for the separator has to be counted before the buffer is allocated. Copying the body into a second method would leave two versions of the same overflow and ownership rules to keep in step. A '\0' separator means none, which is a natural sentinel here because '\0' is already the terminator in these buffers.

I give the new entry points their own names and leave the signature of AppendString alone. Module1 also declares an AppendString for NativeBuffer*, so that name already has more than one overload. A call that passes a separator reads more clearly when the method name says so, and no existing call needs to change.

The separator is counted only when it is not '\0' and oldLength is greater than zero. An empty or null slot therefore receives just the item. With a null slot, the text "de" and ';', oldLength should be 0, assuming c reports 0 for a null pointer as the current arithmetic already relies on. Then separatorLength is 0, newLength is 2, and the result is "de" with no leading delimiter.

The other side is covered by the check that already returns 0 when current is not null and length is 0. An empty item added to existing text changes nothing, so "abc" stays "abc" instead of becoming "abc;". This means empty items are skipped and not recorded as empty fields. I think that is the right rule for joining readable text, and I state it in the comments, because somebody who wants positional fields would expect the opposite. A null text is still a successful no-op.

The length check has to take the extra character into account. The present test, uint.MaxValue - oldLength < (uint)length, is correct for two terms, but adding a third to it makes it easy to get wrong. I add the three counts as a ulong and compare the total with uint.MaxValue. For two terms this accepts and rejects exactly the same inputs as before. The byte-size check that follows works from newLength, so it covers the separator too. For example, 2147483646 old characters plus one new character still passes with 4294967294 bytes, while a separator on top makes 4294967296 bytes and returns HResultArithmeticOverflow.

The order of work matters for ownership. The separator is written after the old text and before the new text, and all of that happens in the new buffer before the old one goes to ddo. The guarantee in the existing comment therefore still holds: if a copy status throws, the slot keeps the old pointer. The terminator goes to buffer[newLength], which already includes the separator. It also means a failed append never leaves a lone separator behind.

For terminated text I add AppendSeparatedCString, which measures the text with ddr just as AppendCString does and passes the result on. Without it, a caller holding terminated text would have to measure it first, which AppendCString already spares them for plain appends.

For indexed records I add TryAppendSeparatedByIndex. It reads the 16-bit character count at the start of the record and passes the characters at byte offset 2 straight to the append, so no temporary buffer is needed. It returns false when f finds no record or when the append returns a non-zero code, and in both cases the slot keeps its text. I think that is the right contract for a list under construction, because one missing record should not discard the items already collected. A bool hides which HRESULT was returned, but it suits a lookup where a missing record is an ordinary answer.

A test should pin down the joined result, "abc" plus "de" with ';' giving "abc;de" and a length of 6. It should also cover a null slot, an existing but empty slot, an empty item and a null text, none of which may produce a separator. Plain AppendString should still give "abcde", and a '\0' separator should match it. For records, the cases are a valid index, an index with no record that leaves the slot intact, and an empty record that returns true without changing existing text.

@@ -49,14 +49,27 @@
     /// </summary>
     internal static unsafe int AppendString(HandleSlot* slot, char* text, int length)
     {
+        return AppendSeparatedString(slot, text, length, '\0');
+    }
+
+    /// <summary>
+    /// Appends like AppendString and also writes separator between the old text and the new
+    /// characters, in the same buffer swap. The separator appears only when both sides have
+    /// characters, so a list built one item at a time gets none at either end. A separator of '\0'
+    /// means none. For example, old text of 3 chars plus 2 new chars with ';' gives newLength 6,
+    /// with ';' at index 3 and the new text from index 4.
+    /// </summary>
+    internal static unsafe int AppendSeparatedString(HandleSlot* slot, char* text, int length, char separator)
+    {
         // A null source is a successful no-op, whatever length says.
         if (text == null)
         {
             return 0;
         }
         char* current = *(char**)slot;
-        // An empty append onto existing text changes nothing. An empty append onto a null slot
-        // still goes on and allocates, so the slot ends up with a terminated empty buffer.
+        // An empty append onto existing text changes nothing, not even by adding the separator. An
+        // empty append onto a null slot still goes on and allocates, so the slot ends up with a
+        // terminated empty buffer.
         if (current != null && length == 0)
         {
             return 0;
@@ -66,13 +79,16 @@
             return HResultInvalidArgument;
         }
         uint oldLength = c(current);
-        // Checks that the character count fits in 32 bits before adding. The byte sizes are then
-        // computed in 64 bits so the doubling cannot wrap unseen.
-        if (uint.MaxValue - oldLength < (uint)length)
+        // The separator takes one character, and only when there is old text for it to follow.
+        uint separatorLength = separator != '\0' && oldLength > 0u ? 1u : 0u;
+        // Adds the character counts in 64 bits and checks that the total fits in 32 bits. The byte
+        // sizes are also computed in 64 bits so the doubling cannot wrap unseen.
+        ulong totalLength = (ulong)oldLength + separatorLength + (uint)length;
+        if (totalLength > uint.MaxValue)
         {
             return HResultArithmeticOverflow;
         }
-        uint newLength = oldLength + (uint)length;
+        uint newLength = (uint)totalLength;
         ulong newBytes = newLength * 2ul;
         if (newBytes > uint.MaxValue)
         {
@@ -97,8 +113,13 @@
             ThrowForStatusCode(buffer, (uint)newBytes, current, (uint)oldBytes);
         }
         uint appendBytes = (uint)(length * 2);
-        // The appended text lands right after the old characters, at element index oldLength.
-        ThrowForStatusCode(buffer + oldLength, appendBytes, text, appendBytes);
+        if (separatorLength != 0u)
+        {
+            buffer[oldLength] = separator;
+        }
+        // The appended text lands right after the old characters and the separator, if there is one.
+        uint appendStart = oldLength + separatorLength;
+        ThrowForStatusCode(buffer + appendStart, appendBytes, text, appendBytes);
         buffer[newLength] = '\0';
         // The old buffer is handed to ddo only after both copies succeed and before the slot is
         // overwritten. If a copy status throws, the slot still holds the old pointer.
@@ -120,6 +141,16 @@
     {
         int length = ddr(text);
         return AppendString(slot, text, length);
+    }
+
+    /// <summary>
+    /// AppendCString with a separator, which is written under the same rules as in
+    /// AppendSeparatedString.
+    /// </summary>
+    internal static unsafe int AppendSeparatedCString(HandleSlot* slot, char* text, char separator)
+    {
+        int length = ddr(text);
+        return AppendSeparatedString(slot, text, length, separator);
     }
 
     /// <summary>
@@ -210,6 +241,25 @@
         char* text = ddd((char*)((byte*)resource + 2), (uint)(*(ushort*)resource));
         *(char**)slot = text;
         return text != null;
+    }
+
+    /// <summary>
+    /// Looks up a record by index and appends its text to the slot, with separator written under
+    /// the same rules as in AppendSeparatedString. It returns false when there is no record or the
+    /// append fails. Unlike TryAssignByIndex, it then leaves the slot holding its old text.
+    /// </summary>
+    internal static unsafe bool TryAppendSeparatedByIndex(HandleSlot* slot, uint index, char separator)
+    {
+        HeaderRecord* resource = f(index);
+        if (resource == null)
+        {
+            return false;
+        }
+        // The 16-bit character count is at offset 0 and the UTF-16 characters follow at byte
+        // offset 2. They are appended straight from the record, without a temporary buffer.
+        int length = *(ushort*)resource;
+        char* text = (char*)((byte*)resource + 2);
+        return AppendSeparatedString(slot, text, length, separator) == 0;
     }
 
     internal static uint GetDefaultFlags()
